Encoding a Figure as a PathResource is spread over two small methods. The private one repeats the other's inputs and documentation, and its normal path sits in an if/else whose else branch only throws. Make the encoding readable in one place, with unsupported shapes rejected up front. Results, the order of the records, and the exception types and messages must stay the same for callers.

Once the null check on `figure` has passed, the present code does nothing except create a `PathResource` and set `Records` from `ConvertFigureToRecords(figure, imageSize)`. That helper is private, takes the same two arguments, and carries its own summary, parameter, return and exception documentation. A reader has to jump to a second method to learn what the first one does, and anyone who changes the rule about supported shapes has another `ApplicationException` comment to keep accurate.

Inside the helper, the loop casts each shape with `as BezierShape`, appends records when the result is not null, and throws in the `else`. The useful work is therefore nested in one branch and the failure in the other, although the failure ends the method anyway. A guard that throws when `bezierShape` is null says the same thing with less nesting, and `records.AddRange` becomes the plain last step of the loop body.

I could keep the helper and only invert the condition, but the forwarding call and the duplicated documentation would remain. I could also replace the loop with a LINQ chain of `Cast` and `SelectMany`. However, `Cast` throws `InvalidCastException` for a wrong shape type, so callers would lose the `ApplicationException` and its message. Moving the loop into the method that returns the `PathResource` and keeping the explicit `as` test avoids both problems. The name `ConvertFigureToRecords` can go because a private method cannot be called from outside the class, and its only job moves into the public method.

Take a figure with two Bezier shapes whose conversions give three and four records. Today `Records` holds seven entries, the first shape's three followed by the second shape's four, and the new loop appends them in the same order. If the second shape is not a `BezierShape`, the present code appends three records and then throws "Only bezier shapes are currently supported for encoding."; the new code also appends three, throws the same exception with the same text, and returns nothing. A null entry in `figure.Shapes` still ends in that exception, because `as` yields null for it in both forms. A figure without shapes still produces an empty list rather than a null `Records`.

One detail does move. The object initializer creates the `PathResource` before the helper runs, whereas the new code creates it after all shapes are converted. That matters only if its constructor has side effects, which it probably does not, and a rejected figure now never allocates one. The exception's stack trace also has one frame fewer. Tests should pin down the record order across two shapes, the exception type and message for a mixed figure, and the empty `Records` for a figure without shapes.

@@ -50,41 +50,27 @@
             throw new System.ArgumentNullException("figure");
         }
 
-        return new PathResource()
-        {
-            Records = ConvertFigureToRecords(figure, imageSize)
-        };
-    }
-
-    /// <summary>
-    /// Converts Figure to list of <see cref="PathResource"/> records.
-    /// </summary>
-    /// <param name="figure">Figure object.</param>
-    /// <param name="imageSize">Size of image.</param>
-    /// <returns>Vector path records.</returns>
-    /// <exception cref="System.ApplicationException">Only bezier shapes are currently supported for encoding.</exception>
-    private static List<VectorPathRecord> ConvertFigureToRecords(Figure figure, Size imageSize)
-    {
         // 16 is only the initial capacity; the list grows as more records are added.
         List<VectorPathRecord> records = new List<VectorPathRecord>(16);
 
         foreach (Shape shape in figure.Shapes)
         {
-            // Shapes are converted in figure order, and their records are appended one after
-            // another.
             BezierShape bezierShape = shape as BezierShape;
-            if (bezierShape != null)
-            {
-                records.AddRange(BezierShapeConverter.ConvertToVectorPaths(bezierShape, imageSize));
-            }
-            else
+            if (bezierShape == null)
             {
                 // Any non-Bezier shape aborts the whole conversion, and records gathered so far
                 // are discarded.
                 throw new System.ApplicationException("Only bezier shapes are currently supported for encoding.");
             }
+
+            // Shapes are converted in figure order, and their records are appended one after
+            // another.
+            records.AddRange(BezierShapeConverter.ConvertToVectorPaths(bezierShape, imageSize));
         }
 
-        return records;
+        return new PathResource()
+        {
+            Records = records
+        };
     }
 }
